Cancelling a login only works once its service call exists. While credentials are still loading, a cancel request does nothing. If another login starts in that window, the older one goes on to execute the newer login's command. Cancelling during the call leaves the waiting login to fail on a null command when it resumes.

Cancelling should work at every stage. A cancelled or replaced login should send nothing further, store nothing and report no result. Listeners need a signal for this that is distinct from authentication failure. Cancelling after the answer has arrived should do nothing. Logins that run undisturbed must behave as they do now.

The trouble comes from one shared field. Login creates an AllInOneLoginCommand, stores it in loginCommand, and after each yield reads that field again as if it still held its own command. Between yields anything can happen: Cancel may have set the field to null, or a second Login may have put a different command there. The coroutine never notices either case, so it works with whatever it finds.

Cancel has a matching gap. It acts only when loginCommand.CallStatus is not null, and a login that is still waiting for its providers probably has no call status yet. A request to cancel at that point falls through silently, and the login goes on to reach the service. The owner of the login screen calls Cancel and also changes the stored cinta and username when the player picks an account, so a login that ignores the request can end up working against credentials that have since changed.

Take two overlapping logins, A and B, with B started while A is still loading credentials. Today B's call to Cancel finds no call status and does nothing, then B overwrites the field. When A's wait ends, A passes the field to ExecuteCoroutine, and the field holds B's command, perhaps before B has populated it. B then executes the same command again. Both coroutines read the same ticket, so OnAuthenticated can be raised twice for one login. With the new lines, B's Cancel clears A's command and raises the cancellation event. A sees that its command is no longer current and stops, and only B's command is sent, by B.

The second case is a cancel during the service call. Today CallStatus is set, so Cancel cancels the call and sets the field to null. If the waiting coroutine then resumes, the log line evaluates loginCommand.CallStatus on a null reference and throws, and the callback never runs. With the new lines the coroutine holds its own local command, compares it with the field, finds null there and ends quietly.

So I give each login a local variable for its command and keep the field only to say which login is current. A small helper, IsCurrent, compares the two, and Login asks it after each of its two waits. The command object already exists once per login, so it serves as the identity by itself. A separate counter or a cancelled flag would be a second piece of state to keep in step with the field. Merely guarding the log line against null would stop the exception, but it would leave the overlap between A and B as it is.

The credential wait needs the same check inside its loop. Without it, a cancelled login would keep polling until every provider finished and would then populate a command nobody wants. Checking at the top of each pass means it stops on the next frame at the latest. The LoadCredentials coroutines already started are left to run out, since they belong to the providers and I have no way from here to stop them safely. Whether a provider copes with a second load starting over a running one is unchanged by this and still has to be checked in the providers.

In Cancel, order matters. I clear the field before calling CallStatus.Cancel, because cancelling the call may resume the waiting coroutine at once, and it must already find itself replaced by then. If there is no call status, the command is simply dropped. A request that is just being started at that moment may still go out, but its answer is ignored.

I then have to decide what a cancelled login tells its caller. Passing a Failed result to authCallback is tempting, but an old login could then report failure into state that a newer login already owns, and a deliberate cancel would look like a refused one. Today the callback does not run when a cancelled call resumes, so I keep it silent and add an event, OnLoginCancelled. It is raised from Cancel itself, so it does not depend on ExecuteCoroutine ever resuming. A caller that waits on the coroutine therefore sees it end without a result, and the summary on Login says so.

An answer that arrives after the cancel may carry a new cinta. I drop it with the rest. Storing it could overwrite the cinta of the account the player has just chosen, which is worse than having the old account log in again later. It is not stored today either, since the exception comes before the assignment.

Once the answer is in and the login is still current, I clear the field before any event fires. The login is over at that point, so a later Cancel does nothing, where today it would cancel a call that has already finished and log a warning. It also means an OnAuthenticated handler can start another login safely: the callback that follows reads the local command's ticket, not that of the new one. One small difference follows. If an OnNewSetup handler calls Cancel, the login today throws because the field becomes null. Afterwards it reports the ticket it received.

An undisturbed login gives the same outcome on both sides. With a stored cinta of "c1" and a ticket carrying cinta "c2" and Clide "p7", the provider ends up holding "c2", OnNewSetup is raised, OnAuthenticated receives "p7" and the callback gets an Ok result with both values. A ticket with an empty Clide still raises OnAuthFailure and yields Failed. One limit I accept is that a handler of OnLoginCancelled which itself starts a login while another is taking over will see its own login replaced without a second event.

Tests should pin the stages separately. Cancelling while a provider reports LoadingCredentials should raise OnLoginCancelled once, execute no command and leave the callback alone. Cancelling during the call should cancel the status, throw nothing and leave the stored cinta as it was, even if a ticket turns up. Two overlapping logins should execute only the second command, once, and give one result. Cancel after a finished login should raise nothing.

@@ -4,7 +4,8 @@
  * returned ticket decides the outcome. A cinta that differs from the stored one is kept and raises
  * OnNewSetup. A non-empty Clide gives an Ok result plus OnAuthenticated; otherwise OnAuthFailure
  * fires and the result is Failed. Only one command is tracked at a time, and starting a login
- * cancels the previous one.
+ * cancels the previous one at whatever stage it is. A cancelled login raises OnLoginCancelled and
+ * reports no result.
  */
 using System.Collections;
 using Fabric.Core;
@@ -16,6 +17,11 @@
     public event OnNewDeviceHandler OnNewSetup;
     public event System.Action<string> OnAuthenticated;
     public event System.Action OnAuthFailure;
+    /// <summary>
+    /// Raised when a running login is cancelled or replaced by a newer one. Neither OnAuthFailure
+    /// nor the login's callback follows.
+    /// </summary>
+    public event System.Action OnLoginCancelled;
     public const string LOG_CH = "auth";
     UserService UserService;
 
@@ -42,41 +48,54 @@
         };
     }
 
+    /// <summary>
+    /// Runs one login on a command of its own. A login that is cancelled or replaced ends without
+    /// calling authCallback; OnLoginCancelled is raised for it instead.
+    /// </summary>
     public IEnumerator Login(pelvotro.rpc.userservice.LoginBy loginBy, System.Action<AuthResult> authCallback) {
-        // The previous command is cancelled only if it already has a call status; otherwise it is
-        // simply replaced below.
+        // A login that is still running is cancelled, whatever stage it has reached.
         Cancel();
 
-        loginCommand = new AllInOneLoginCommand();
-        loginCommand.LoginBy = loginBy;
+        var command = new AllInOneLoginCommand();
+        command.LoginBy = loginBy;
+        loginCommand = command;
 
-        yield return PopulateProviderTokens(loginCommand);
+        yield return PopulateProviderTokens(command);
+        if (!IsCurrent(command)) {
+            yield break;
+        }
 
-        yield return UserService.ExecuteCoroutine(loginCommand);
+        yield return UserService.ExecuteCoroutine(command);
+        if (!IsCurrent(command)) {
+            // A late answer is dropped together with its cinta, so it cannot overwrite the
+            // credentials of the account chosen since.
+            yield break;
+        }
+
+        // The login is over before anyone hears of it, so a handler may start the next one.
+        loginCommand = null;
 
         Logger.InfoCh(LOG_CH, "login complete ", GetHashCode(),
-            (loginCommand.CallStatus != null ? loginCommand.CallStatus.Status.ToString() : "no call status"));
+            (command.CallStatus != null ? command.CallStatus.Status.ToString() : "no call status"));
 
         // The ticket's cinta is stored before the result is reported, so a later login offers it;
         // an empty or unchanged cinta leaves the stored one alone.
-        if (loginCommand.AuthTicket != null &&
-
-            !string.IsNullOrEmpty(loginCommand.AuthTicket.Cinta) &&
-            loginCommand.AuthTicket.Cinta != CintaProvider.Cinta) {
+        if (command.AuthTicket != null &&
+            !string.IsNullOrEmpty(command.AuthTicket.Cinta) &&
+            command.AuthTicket.Cinta != CintaProvider.Cinta) {
             Logger.InfoCh(LOG_CH, "new cinta");
-            CintaProvider.Cinta = loginCommand.AuthTicket.Cinta;
+            CintaProvider.Cinta = command.AuthTicket.Cinta;
             if (OnNewSetup != null) {
                 OnNewSetup();
             }
         }
 
-        if (loginCommand.AuthTicket != null &&
-
-            !string.IsNullOrEmpty(loginCommand.AuthTicket.Clide)) {
+        if (command.AuthTicket != null &&
+            !string.IsNullOrEmpty(command.AuthTicket.Clide)) {
             if (OnAuthenticated != null) {
-                OnAuthenticated(loginCommand.AuthTicket.Clide);
+                OnAuthenticated(command.AuthTicket.Clide);
             }
-            authCallback(new AuthResult(AuthResult.Code.Ok, loginCommand.AuthTicket.Cinta, loginCommand.AuthTicket.Clide));
+            authCallback(new AuthResult(AuthResult.Code.Ok, command.AuthTicket.Cinta, command.AuthTicket.Clide));
         } else {
             if (OnAuthFailure != null) {
                 OnAuthFailure();
@@ -94,8 +113,12 @@
 
         var tokensReady = false;
         // Polls once per frame until no provider reports LoadingCredentials, so Populate never
-        // runs against half-loaded credentials.
+        // runs against half-loaded credentials. A cancelled login stops waiting and is not populated.
         while (!tokensReady) {
+            if (!IsCurrent(loginCommand)) {
+                yield break;
+            }
+
             // check if all providers have finished loading credentials
             var loading = ArrayUtils.FindAll(providers, provider => provider.LoadingCredentials);
             if (loading.Length == 0) {
@@ -112,13 +135,31 @@
     }
 
     /// <summary>
-    /// Cancel a login if it's in progress.
+    /// True while the given command belongs to the login in progress, false once that login was
+    /// cancelled or replaced.
+    /// </summary>
+    bool IsCurrent(AllInOneLoginCommand command) {
+        return loginCommand == command;
+    }
+
+    /// <summary>
+    /// Cancel a login if it's in progress, whether it is loading credentials or waiting for the
+    /// service. Does nothing once the service has answered.
     /// </summary>
     public void Cancel() {
-        if (loginCommand != null && loginCommand.CallStatus != null) {
-            Logger.WarnCh(LOG_CH, "Cancelling login");
-            loginCommand.CallStatus.Cancel();
-            loginCommand = null;
+        if (loginCommand == null) {
+            return;
+        }
+
+        Logger.WarnCh(LOG_CH, "Cancelling login");
+        // Cleared first, because cancelling the call may resume the waiting login at once.
+        var cancelled = loginCommand;
+        loginCommand = null;
+        if (cancelled.CallStatus != null) {
+            cancelled.CallStatus.Cancel();
+        }
+        if (OnLoginCancelled != null) {
+            OnLoginCancelled();
         }
     }
 }
